When gender lookup is set up wrongly, the errors say too little or come too late. A names file path that points nowhere is passed to the native side unchecked, a native library that cannot be loaded surfaces as a bare runtime error, and the failed helper can later bring the process down from the finalizer thread. The first read of GenderInstance should fail clearly: a file-not-found error naming the path, or the same load exception types as now with a useful message. The two existing NamesFile errors should say what to do and which files are involved. Setting NamesFile to a missing file must still be accepted.

The shared helper is built on the first read of GenderInstance, and the only thing checked before that is whether namesFile is null or empty. Any other string goes straight into the constructor and from there to NativeMethods.set_names_file. A typo in the path or a file left out of a deployment therefore passes this point without a word. Whatever the native side makes of it later, the managed code has lost the chance to say the one useful thing, which is that the file is not there.

The second gap is in the constructor. Its call to set_names_file is the first native call the helper makes, so this is probably where a missing library or one of the wrong bitness shows up, as DllNotFoundException or BadImageFormatException. The runtime's own text for these talks about a module or an incorrect format. It does not say that gender lookup is what failed, whether the process is 32-bit or 64-bit, or which base directory the program runs from.

The third gap is the nastiest. GenderHelper derives from System.ComponentModel.Component, which has a finalizer that calls Dispose(false). An object whose constructor throws is still finalized. Dispose here calls cleanup_gender unconditionally, so after a failed load the finalizer thread tries the same unloadable library again, and an unhandled exception on that thread ends the process. A caller that catches the first exception carefully can still lose the whole server at some later garbage collection.

For the missing file I want a check with System.IO.File.Exists directly after the null-or-empty check, throwing System.IO.FileNotFoundException. That type carries the file name as a property as well as in the message, so a handler can use it without parsing text. File.Exists also returns false for a directory or for a path the process may not reach, so the message says that the file does not exist or cannot be accessed, and does not claim more than the check knows.

The NamesFile setter looks like a tempting place for that check, but it is the wrong one. The server program assigns NamesFile at startup, building the path from its base directory and names.txt. Throwing there would stop the server from starting over a feature it may not need for hours, and it would forbid putting the file in place afterwards. Checking on first use keeps the assignment as permissive as it is now and reports the fault where a lookup is really wanted.

This does change what a caller meets when the file is missing: reading GenderInstance now throws where it used to hand back a helper. That is the intent. The code that looks up genders reads GenderInstance directly, and it already faces an InvalidOperationException there when the property is unset, so a configuration fault at this spot is not a new kind of event. With a file that exists, the check passes and construction goes on to set_names_file as before.

For load failures I considered wrapping everything in InvalidOperationException, as the neighbouring checks do. That would break any handler that catches DllNotFoundException or BadImageFormatException by type. Throwing the same type again with a better message and the original as inner exception keeps such handlers working and loses no detail. Other exceptions, such as a missing entry point, pass through untouched, because I have nothing better to say about them than the runtime does.

For the finalizer I record in a readonly field that set_names_file has returned, and Dispose calls cleanup_gender only if that is so. Catching exceptions inside Dispose would also stop the crash, but it would hide a genuine failure of the cleanup of a working helper. Calling GC.SuppressFinalize in the catch blocks would work too, though only for the exception types caught there. The field covers every way the constructor can fail, and for a helper that was built properly the cleanup call happens exactly as now.

Take NamesFile set to C:\srv\names.txt with no such file. Today IsNullOrEmpty is false, the constructor runs, the path goes to set_names_file, and no managed check objects. With the new check, File.Exists gives false and the read throws FileNotFoundException whose FileName is C:\srv\names.txt. Since genderInstance is still null at that point, the setter accepts a corrected path and the next read tries again.

Take next a 64-bit process with a 32-bit library and a valid names file. Today BadImageFormatException leaves the constructor with the runtime's text, and the later finalizer calls cleanup_gender and fails again. Now the same type arrives with a message that mentions the 64-bit process and the base directory, the field stays false, and Dispose(false) does nothing beyond the base call.

The two existing messages deserve the same care. "Property NamesFile not set!" does not say when it has to be set, and "Gender instance already created!" leaves the reader guessing which file won. The first now states that the property must be set before GenderInstance is first read, and the second gives both the refused value and the file in use. Both remain InvalidOperationException, under the same conditions. A relative path depends on the current directory, so the not-found message includes that directory too.

Tests should pin down that assigning a missing path does not throw, that the following read throws FileNotFoundException with that FileName, and that NamesFile can be reassigned afterwards. The shared instance is static, so these cases need to run before anything creates it, or in a process of their own. The load failure is harder to automate, but running without the native library, catching the exception and then forcing a collection with GC.WaitForPendingFinalizers should leave the process alive. The opening comment needs to describe the check as well.

@@ -1,8 +1,10 @@
 /*
  * Looks up a first name's gender through the native gender library and turns its one-character
  * result code into a GenderResult. NamesFile must be set first; the first read of GenderInstance
- * then builds the one shared helper, which hands that file to the native side. After that,
- * NamesFile can no longer be changed, and disposing the helper releases the native state.
+ * then checks that the file exists and builds the one shared helper, which hands that file to the
+ * native side. A missing file or a native library that cannot be loaded is reported by that read;
+ * NamesFile may then still be corrected. Once the helper exists, NamesFile can no longer be
+ * changed, and disposing the helper releases the native state.
  */
 using RenriNex.Interop.Gender.Internal;
 
@@ -35,6 +37,10 @@
         private static GenderHelper genderInstance = null;
         private static string namesFile = null;
 
+        // True once the native side has accepted the file name. It stays false when the
+        // constructor fails, because the finalizer still runs for such an object.
+        private readonly bool nativeLoaded;
+
         public static GenderHelper GenderInstance
         {
             get
@@ -45,7 +51,18 @@
                     // name.
                     if (string.IsNullOrEmpty(namesFile))
                     {
-                        throw new System.InvalidOperationException("Property NamesFile not set!");
+                        throw new System.InvalidOperationException(
+                            "Property NamesFile not set! It must be set before GenderInstance is first read.");
+                    }
+                    // Checked here and not in the setter, so that a program can start without the
+                    // file and only fails when a lookup is really wanted.
+                    if (!System.IO.File.Exists(namesFile))
+                    {
+                        throw new System.IO.FileNotFoundException(
+                            $"The names file '{namesFile}' does not exist or cannot be accessed " +
+                            $"(current directory '{System.Environment.CurrentDirectory}'). " +
+                            "Check the property NamesFile.",
+                            namesFile);
                     }
                     genderInstance = new GenderHelper(namesFile);
                 }
@@ -62,7 +79,9 @@
                 // never reach native code.
                 if (genderInstance != null)
                 {
-                    throw new System.InvalidOperationException("Gender instance already created!");
+                    throw new System.InvalidOperationException(
+                        $"Gender instance already created! NamesFile cannot be changed to '{value}', " +
+                        $"the file in use is '{namesFile}'.");
                 }
                 namesFile = value;
             }
@@ -70,7 +89,29 @@
 
         private GenderHelper(string namesFile)
         {
-            NativeMethods.set_names_file(namesFile) ;
+            // The exception types stay those of the runtime, so existing handlers still match.
+            try
+            {
+                NativeMethods.set_names_file(namesFile);
+                nativeLoaded = true;
+            }
+            catch (System.DllNotFoundException ex)
+            {
+                throw new System.DllNotFoundException(
+                    DescribeLoadFailure("or a library it depends on was not found"), ex);
+            }
+            catch (System.BadImageFormatException ex)
+            {
+                throw new System.BadImageFormatException(
+                    DescribeLoadFailure("is damaged or was built for another processor architecture"), ex);
+            }
+        }
+
+        private static string DescribeLoadFailure(string reason)
+        {
+            string bitness = System.Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            return $"Gender lookup is not available: the native gender library {reason} " +
+                $"({bitness} process, base directory '{System.AppDomain.CurrentDomain.BaseDirectory}').";
         }
 
         public GenderResult GetGender(string vorname)
@@ -104,7 +145,12 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            NativeMethods.cleanup_gender();
+            // After a failed load this call would throw again, on the finalizer thread, and end
+            // the process.
+            if (nativeLoaded)
+            {
+                NativeMethods.cleanup_gender();
+            }
         }
     }
 }
